When a function call is printed, its two vertical side bars land in different places than on screen. The left bar is shifted by two pixels, and the right bar uses a fixed offset that ignores the reference size. The printout should match the screen for any reference size.

The control draws its two side bars on screen in `draw`. There x1 is `refSize / 4 - 2` and x2 is `Width - refSize / 4 - 1`. `print` draws the same bars with its own arithmetic. The left bar goes at `Left + refSize / 4`, without the `- 2`. The right bar goes at `Left + ClientRectangle.Width - 6`, a fixed offset that only happens to agree with the screen when `refSize / 4 + 1` equals 6. So the two outputs drift apart whenever the reference size setting changes. They differ even at the default, because of the missing two pixels on the left.

Take refSize 20, Width 200 and Left 10. On screen the bars are at client x 3 and 194. In print they are at 15 and 204, which is client 5 and 194, so the left bar is off by two. With refSize 40 the screen bars are at 8 and 189. Print still puts them at client 10 and 194, so the right bar is now five pixels too far out. After the fix, print uses Left plus the screen values. That gives 13 and 204 for refSize 20, and 18 and 199 for refSize 40.

I don't want to just patch the numbers inside `print`. The two copies of the formula would drift apart again the next time someone tunes the look. Instead I put each bar position in a small private method, and both `draw` and `print` call them. The width measurement in `calculateMinimumBounds` says it is derived from draw, so keeping draw's numbers as the single source is the right direction. For the right bar I use `Width` rather than `ClientRectangle.Width`, the same as draw does. The bars are drawn in the control's own coordinates on screen, so print should use exactly that value shifted by `Left`.

The local `refSize` in both `draw` and `print` becomes unused and goes away. Nothing else in `print` changes, and the top and bottom of the bars stay `Top` and `Top + Height`. A test should check that, for several reference sizes, each printed bar x minus `Left` equals the x that `draw` uses.

@@ -98,17 +98,24 @@
         // und dafuer muesste man im refresh dann sagen welches statement
         // und das ginge nur ueber dyn.typ oder nen switch, deshalb hier
         internal void draw(System.Drawing.Graphics g) {
-            int refSize = Properties.Settings.Default.referenceSize;
-
             // Objekte die man fuer das malen braucht
             // Linien
             System.Drawing.Pen p = System.Drawing.Pens.Black;
-            // linien sollen etwas nach innen gehen, 1s wegen rahmen
-            int x1 = refSize / 4 - 2;
-            int x2 = Width - refSize / 4 - 1;
+            int x1 = leftLineX();
+            int x2 = rightLineX();
             g.DrawLine(p, x1, 0, x1, Height);
             g.DrawLine(p, x2, 0, x2, Height);
 
+        }
+
+        // linien sollen etwas nach innen gehen, 1s wegen rahmen
+        // gemeinsam fuer draw und print, damit druck und bildschirm gleich sind
+        private int leftLineX() {
+            return Properties.Settings.Default.referenceSize / 4 - 2;
+        }
+
+        private int rightLineX() {
+            return Width - Properties.Settings.Default.referenceSize / 4 - 1;
         }
 
         private void FunctionCallControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
@@ -126,9 +133,11 @@
             System.Drawing.Font font = Properties.Settings.Default.Schriftart;
             string text = lblText.Text;
 
-            int refSize = Properties.Settings.Default.referenceSize;
-            g.DrawLine(p, Left + refSize / 4, Top, Left + refSize / 4, Top + Height);
-            g.DrawLine(p, Left + ClientRectangle.Width - 6, Top, Left + ClientRectangle.Width - 6, Top + Height);
+            // gleiche linien wie auf dem bildschirm (siehe draw)
+            int x1 = Left + leftLineX();
+            int x2 = Left + rightLineX();
+            g.DrawLine(p, x1, Top, x1, Top + Height);
+            g.DrawLine(p, x2, Top, x2, Top + Height);
 
         }
 
